The wrapper helpers for the split/merge form can attach handlers for Click, CellMouseDoubleClick, CheckedChanged, KeyDown, AfterSelect and Load, but none of them can detach one. Code that wires a control through these helpers cannot silence a handler while it sets a check box or refills a tree, and it cannot undo a handler that was attached twice. Each of the six events needs a matching way to detach, with the same loosely typed arguments and the same cast rules. Detaching a handler that is not attached must be harmless. Attaching must behave exactly as it does today.

Apart from the system colour getters, the helpers I am looking at each cast a target from object and do one thing to it. Six of them subscribe an event handler: AddClickHandler, AddCellMouseDoubleClickHandler, AddCheckedChangedHandler, AddKeyDownHandler, AddAfterSelectHandler and AddLoadHandler. Every one has a single statement in its body, and that statement is a += on the event. None of these places offers the reverse, and the header comment confirms the limit: it lists setting a property, reading a value, subscribing a handler and calling a layout method, with nothing about unsubscribing.

That matters because += is cumulative. If some code calls AddClickHandler(button, h) twice with a handler that increments a counter, one click takes the counter from 0 to 2. Through these helpers there is no way back to one call per click, let alone none. The only escape is to cast the control by hand and write the -= directly, which is the very step the helpers exist to wrap.

The second need is temporary silence. CheckedChanged fires when code assigns a different value to Checked, not only when the user clicks the box. Take a check box that starts unchecked with one counting handler attached. Setting Checked to true from code runs the handler once, so the counter goes from 0 to 1 although the user has done nothing. AfterSelect on a TreeView has the same character, since assigning SelectedNode in code can raise it as well. Detaching around such a step is the ordinary WinForms remedy.

So I want one removal helper per event, placed directly after the helper it undoes: RemoveClickHandler, RemoveCellMouseDoubleClickHandler, RemoveCheckedChangedHandler, RemoveKeyDownHandler, RemoveAfterSelectHandler and RemoveLoadHandler. Each takes (object e, object o), uses the same casts as its partner and applies -= where the partner applies +=. Someone who has the two arguments for attaching then has exactly the two arguments for detaching, with no token to store in between.

Running the first example again with that in place: two calls to AddClickHandler give 2 per click. One call to RemoveClickHandler with the same handler brings the next click down to 1, a second call brings it to 0, and a third leaves it at 0 without throwing. For the check box, removing the handler, setting Checked to true and adding the handler back leaves the counter at 0. When the user then clears the box, it goes to 1, which is the count one would expect.

The tempting shortcut is to make the attaching helpers idempotent by doing a -= just before the +=. That would cure the double subscription, but it changes what the existing calls do: a caller that attaches twice today gets two runs, and afterwards would get one. It also gives no way to silence a handler. I leave the six += statements as they are, so whoever uses them now sees no difference.

I also consider returning an IDisposable from the attaching helpers, so that disposing it would detach. The void return type would have to change, and the header says that no helper keeps state, whereas a disposable has to remember both the control and the delegate. A single generic helper taking an event name would need reflection and would move a misspelt event from compile time to run time. Six small typed methods are longer but fit the pattern already there.

Delegate equality is what makes this usable, and it is worth writing down. In C#, -= looks for a delegate with the same target and the same method, not the same object. A caller can therefore pass new EventHandler(OnSomething) when attaching and another new EventHandler(OnSomething) when detaching, and they match as long as both belong to the same instance. A lambda is different: two lambdas written out separately are not equal, so the caller has to keep the first one in a variable. I put the rule in the comment on RemoveClickHandler and refer the others to it, with a warning about lambdas on the check box helper, where pausing is most likely.

When nothing matches, -= does nothing, and a null handler is equally harmless because a null passes the cast and removes nothing. I do not add any check or report for a missed removal. A caller that cleans up defensively wants to call it without knowing whether the handler is there, and telling the two cases apart would require a record of subscriptions that these helpers deliberately do not hold.

Wrong types should fail just as they do when attaching. Passing a plain Button to RemoveCheckedChangedHandler throws InvalidCastException at the CheckBox cast, and passing an EventHandler to RemoveKeyDownHandler throws at the KeyEventHandler cast. The header already describes that outcome for a target of the wrong type, and since the casts are copied from each partner the description stays true without new wording.

Timing needs a thought for two cases. Load is raised before the form is first shown, so removing the handler afterwards cannot undo the run that has already happened; the comment should say so. Also, delegates are immutable, so a handler that removes another one while the event is being raised does not affect the raise in progress, only the next one. That holds for all the events here, and it makes a handler that detaches itself on its first run safe.

The header comment has to follow. It currently says that a helper may subscribe one event handler, and that becomes incomplete. I reword it to cover unsubscribing and state the pairing, so that whoever adds another attaching helper later knows that a counterpart belongs with it. The sentence about NoInlining still has to hold for every helper, which means the six new methods carry the same attribute.

Compatibility is simple because everything is additive. The form is built through its parameterless constructor, and StockProcessTests creates it in a using block; static methods that nobody calls yet leave that path alone. The class is partial, so I still have to check that no other part of it already declares one of the new names with the same parameters, since that would fail to compile.

A test should pin down the counting. For Click, a small Button subclass that exposes OnClick is enough: attach twice, raise, expect 2, detach once, raise, expect one more, then detach twice and expect no further runs and no exception. For CheckedChanged, toggling Checked drives the event directly. One case should detach with a freshly constructed delegate over the same method, and one should pass the wrong delegate type and expect InvalidCastException. The helpers are internal, so whether the test project can reach them has to be checked first.

@@ -1,8 +1,10 @@
 /*
  * Provides static helpers that each take a target as object, cast it to a concrete WinForms,
- * DotNetBar or project control type, and then set one property, read one value, subscribe one
- * event handler or call one layout or initialization method. Every helper is marked NoInlining, so
- * the JIT keeps it as a separate call instead of folding it into its caller. No helper keeps
+ * DotNetBar or project control type, and then set one property, read one value, subscribe or
+ * unsubscribe one event handler, or call one layout or initialization method. Each Add*Handler
+ * helper is followed by a Remove*Handler helper that takes the same arguments and undoes one call
+ * of it. Every helper is marked NoInlining, so the JIT keeps it as a separate call instead of
+ * folding it into its caller. No helper keeps
  * state: the caller passes in the instance and the value. A target of the wrong type throws
  * InvalidCastException at the cast, and a null target throws NullReferenceException at the member
  * access. The ordering rules of the wrapped properties still apply, such as column sort modes
@@ -410,6 +412,18 @@
             ((Control) e).Click += (EventHandler) o;
         }
 
+        /// <summary>
+        /// Takes away one subscription made by AddClickHandler, so a handler that was added twice
+        /// still runs once per click until this is called again. o does not have to be the same
+        /// delegate object: a new EventHandler over the same method of the same instance matches
+        /// too. When nothing matches, the call does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveClickHandler(object e, object o)
+        {
+            ((Control) e).Click -= (EventHandler) o;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFocusHighlightEnabled(object e, bool o)
         {
@@ -479,6 +493,17 @@
         }
 
         /// <summary>
+        /// Takes away one subscription made by AddCellMouseDoubleClickHandler. Handlers are matched
+        /// as described at RemoveClickHandler. To replace a handler, remove the old one here and
+        /// then add the new one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellMouseDoubleClickHandler(object e, object o)
+        {
+            ((DataGridView) e).CellMouseDoubleClick -= (DataGridViewCellMouseEventHandler) o;
+        }
+
+        /// <summary>
         /// Links the column to the data-source member with this name. If no member has that name,
         /// the column's cells stay empty after binding.
         /// </summary>
@@ -578,6 +603,18 @@
             ((System.Windows.Forms.CheckBox) e).CheckedChanged += (EventHandler) o;
         }
 
+        /// <summary>
+        /// Takes away one subscription made by AddCheckedChangedHandler. CheckedChanged is also
+        /// raised when code changes Checked, so removing the handler first and adding it again
+        /// afterwards lets code set the box without running it. A lambda must be kept in a variable
+        /// for this, because a second lambda with the same text does not match the first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckedChangedHandler(object e, object o)
+        {
+            ((System.Windows.Forms.CheckBox) e).CheckedChanged -= (EventHandler) o;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAllowDown(object e, bool o)
         {
@@ -621,6 +658,16 @@
         internal static void AddKeyDownHandler(object e, object o)
         {
             ((Control) e).KeyDown += (KeyEventHandler) o;
+        }
+
+        /// <summary>
+        /// Takes away one subscription made by AddKeyDownHandler. Handlers are matched as described
+        /// at RemoveClickHandler, but o must be a KeyEventHandler. An EventHandler fails the cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveKeyDownHandler(object e, object o)
+        {
+            ((Control) e).KeyDown -= (KeyEventHandler) o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -654,6 +701,18 @@
             ((TreeView) e).AfterSelect += (TreeViewEventHandler) o;
         }
 
+        /// <summary>
+        /// Takes away one subscription made by AddAfterSelectHandler. Assigning SelectedNode in
+        /// code can raise AfterSelect too, so a caller that refills the tree can remove the handler
+        /// first and add it again once the nodes are in place. Handlers are matched as described at
+        /// RemoveClickHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveAfterSelectHandler(object e, object o)
+        {
+            ((TreeView) e).AfterSelect -= (TreeViewEventHandler) o;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColorTable(object e, eButtonColor o)
         {
@@ -702,6 +761,18 @@
         }
 
         /// <summary>
+        /// Takes away one subscription made by AddLoadHandler. To keep the handler from running,
+        /// call this before Show or ShowDialog. Once Load has been raised, removing the handler
+        /// does not undo what it has already done. Handlers are matched as described at
+        /// RemoveClickHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLoadHandler(object e, object o)
+        {
+            ((Form) e).Load -= (EventHandler) o;
+        }
+
+        /// <summary>
         /// Passing true runs any pending layout right away. Passing false defers it, and a later
         /// call to PerformControlLayout carries it out.
         /// </summary>
